The Friend Request response serializers can only be registered on a SerializationContext that GetSerializer creates for itself. Callers who already hold a context, configured their own way or shared with other responses, should be able to register them there. GetSerializer() must keep working as it does.

GetSerializer creates its own SerializationContext, registers the three FriendList types, Main and Root on it, and asks it for the Root serializer. The context is a local variable and the method takes no parameters, so a caller has no say in which context is used. Someone who wants these types on a context they already have must repeat the five registrations in the right order.

The registrations depend on nothing but the context, so I can put them in a public RegisterOverrides method that takes one and let GetSerializer call it with a fresh context. I considered a GetSerializer overload with a context parameter, but it would always fetch the Root serializer, even for a caller who is only filling a shared context. It would also make the name ambiguous for any lookup by reflection that gives the name alone. A separate name avoids both, and the caller can still use MessagePackSerializer.Get when ready.

Take a caller holding a context named shared. Today GetSerializer() returns a Root serializer tied to a different, new context, and shared gains nothing. With the new method, RegisterOverrides(shared) puts all five overrides on shared, and MessagePackSerializer.Get for Root with shared finds the registered one. GetSerializer() with no arguments still builds a new context per call, registers the same types in the same order and returns the Root serializer, so existing callers see no difference.

The order matters because each generated serializer receives the context in its constructor and probably looks up its nested types there, so the sequence stays intact. On a shared context the FriendList types may already be present from another response; RegisterOverride replaces them, which I state in a comment because a caller could notice it. The remark about calling Get last should now refer to the new method, and the header needs a sentence on it. A test should register on a supplied context and check that Get for Root returns the generated Root serializer, and that GetSerializer() still does too.

@@ -3,7 +3,7 @@
  * SerializationContext. The three shared FriendList types are registered first, then Main, then
  * Root. It then asks that context for the Root serializer, which Get finds among the overrides
  * already registered. Nothing is cached, so each call constructs all five generated serializers
- * again.
+ * again. RegisterOverrides does the registration part alone, on a context the caller supplies.
  */
 namespace Comm.MsgPackCustomSerializer.Friend.Request.Response
 {
@@ -12,9 +12,11 @@
 
     public class MsgPackSerializer
     {
-        public static MessagePackSerializer<Comm.Core.Api.Friend.Request.Response.Root> GetSerializer()
+        // Registers the five serializers this response needs on a context the caller owns, so that
+        // one context can serve several responses. A serializer already registered there for any
+        // of these types is replaced.
+        public static void RegisterOverrides(SerializationContext serializationContext)
         {
-            SerializationContext serializationContext = new SerializationContext();
             // These three lines match the FriendList registrations in the Deny, Good and Search
             // response builders, in the same order.
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.FriendList.DeckFavorite.DeckFavoriteObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_FriendList_DeckFavorite_DeckFavoriteObjectSerializer(serializationContext));
@@ -22,7 +24,14 @@
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.FriendList.FriendListObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_FriendList_FriendListObjectSerializer(serializationContext));
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.Friend.Request.Response.Main>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Friend_Request_Response_MainSerializer(serializationContext));
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.Friend.Request.Response.Root>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Friend_Request_Response_RootSerializer(serializationContext));
-            // Must run after every RegisterOverride call. Otherwise Get would find no Root
+        }
+
+        // Makes the same registrations on a new context and returns its Root serializer.
+        public static MessagePackSerializer<Comm.Core.Api.Friend.Request.Response.Root> GetSerializer()
+        {
+            SerializationContext serializationContext = new SerializationContext();
+            RegisterOverrides(serializationContext);
+            // Must run after RegisterOverrides. Otherwise Get would find no Root
             // override and fall back to the library's own serializer creation.
             MessagePackSerializer<Comm.Core.Api.Friend.Request.Response.Root> serializer = MessagePackSerializer.Get<Comm.Core.Api.Friend.Request.Response.Root>(serializationContext);
             return serializer;
